Finishing the dimension edit tool before the text dialog has been answered still counts as a valid edit, so the dimension's label is overwritten with nothing. The tool also holds on to the last dimension once an edit is over, so a late answer from an old dialog can rewrite that label and leave an undo step that restores blank text. A label should change only when the user has entered something for the edit still in progress. Deliberately entering empty text must keep working, as must tools that supply their own input.

The tool takes a dimension in Start, opens a text dialog, and commits whatever the dialog's callback stores. The weak point is how it decides that there is something to commit. CanCommit is only `_dimension != null`, and its comment explains that the entered text may be empty. That intention is right, but the check cannot tell an empty entry from no entry at all. As soon as Start has accepted a dimension, the tool counts as ready to commit, even though the user has typed nothing yet.

Take a dimension labelled "120" on a fresh tool. Start stores the dimension and opens the dialog, and `_inputText` is still null because its field has no initial value. If the tool is finished now, without the dialog having been confirmed, CanCommit is true, and CreateCommand applies `_inputText` as the new text. The label "120" is replaced by null. On a later use of the same tool instance the value is string.Empty, because Clear put it there, and the label goes blank in the same way.

Whether the tool manager really finishes a tool while its dialog is open, for instance when another tool is picked, still has to be checked in the base class. I don't want to depend on the answer. CanCommit is the place where this tool states whether it has a result, and at present it claims one that it does not have.

The second problem is what survives Clear. It empties `_originalText` and `_inputText` but, as its own comment says, leaves the dimension and the recorded placement alone. A finished tool therefore still passes CanCommit. The dialog callback also has no idea which edit it belongs to: it stores the text on the tool and calls Finish, whatever has happened in the meantime.

Suppose the edit of "120" ends and Clear runs while the dialog is still up, and the user then confirms "130". Today the callback stores "130", `_dimension` still points at the old dimension, and the tool commits. The label becomes "130", but `_originalText` was emptied by Clear, so the previous value given to the text command is an empty string. Undo then brings back a blank label instead of "120". That is worse than a lost entry, because the real text can no longer be reached through undo. Had another dimension been started in between, the same callback would write "130" onto that one.

Both problems come from the tool having no notion of when an edit begins and ends. I want that to be explicit: an edit runs from Start to Clear, and it can be committed once it has received an entry. For the entry I use a boolean, `_hasInput`, which SetInputValue sets and the reset clears. CanCommit then requires the dimension and the flag together.

Testing `_inputText` for null would look simpler, but it does not fit. Clear leaves an empty string there, so the test would work for the first edit and fail from the second one on. Testing for an empty string would take away the ability to blank a label on purpose, which the present comment allows. A separate flag records the fact of the entry and says nothing about its content, so an empty string, and even a null handed in by another caller, still counts as an answer.

For the late dialog I give each edit a number. ShowEditText captures the current `_editNumber` before it opens the dialog, and the callback returns early when the number has moved on. I considered capturing the dimension and comparing references instead, but that would let an old dialog through when the same dimension is opened for editing a second time. A number separates those two edits at the cost of one integer. In the "130" example, on a fresh tool Start moves the number from 0 to 1, the dialog captures 1, Clear moves it to 2, and the callback sees the mismatch and does nothing. The label stays "120". It skips Finish as well, which is right: the edit it was opened for is over, and finishing might otherwise end an edit started since.

The clearing itself goes into one private method, ResetEdit, which drops the dimension, the placement, both texts and the flag, and advances the number. Clear calls it after base.Clear(). Start calls it too, before it looks at whether its argument is a dimension. That matters when Start receives something else: today the dimension from the previous edit simply stays in place, whereas afterwards the tool has nothing to commit. It also means the tool does not rely on Clear having run between two uses.

Dropping the dimension in Clear is only safe if nothing needs the field afterwards. The text command is created with the dimension passed as an argument, so it holds its own reference and undo does not go back to the tool's field. I add a sentence to the comment there, because anyone reading the new Clear will wonder about it. I also assume that the base class calls Clear only after the command has been built. That is very probably so, since Clear already empties `_inputText`, and an earlier call would lose every entry today.

The protected surface has to stay as it is. M2EditDimensionMarkupTool derives from this class, overrides ShowEditText and passes its value through SetInputValue. Since SetInputValue sets the flag itself, that tool commits as before with no change on its side. The reset in Start runs before ShowEditText is reached, so even an override that supplies its value straight away keeps its flag. What such an override does not get is the number check, because that lives in the base dialog's callback. A late answer from its own input after Clear still finds no dimension and so cannot commit, but if another edit has begun by then it would be taken as that edit's entry. I accept that limit, because closing it would mean changing a signature the derived tool uses.

Tests should first pin down that finishing right after Start, with no entry, leaves "120" alone and produces no command, on a first use and again on a second use of the same instance. Next, an entry of "125" must still commit and undo to "120", and an empty entry must still blank the label and undo to "120". A callback fired after Clear must change nothing, and one fired after a new Start must neither touch nor finish the new edit. Last, Start with an argument that is not a dimension must leave CanCommit false even after an earlier successful edit.

The header comment and the summaries on CanCommit and Clear describe the old rules, so they change along with the code. The dialog's title and its last argument stay as they are, and I leave the width check and the choice of placement alone. The only differences a caller can notice are that an unanswered edit no longer commits, that an answer to an edit already over is ignored, and that starting without a dimension no longer falls back on the previous one.

@@ -1,9 +1,13 @@
 /*
  * Edits a dimension's label through a text dialog and turns the change into an undoable command.
  * Start records the dimension along with its current text and label placement, then opens the
- * dialog. The dialog's callback stores the entry and finishes the tool. CreateCommand applies the
- * new text, picks the placement from the label's width, and returns a macro of a text change plus
- * a placement change only when the placement moved.
+ * dialog. The dialog's callback stores the entry and finishes the tool, unless the edit it was
+ * opened for is already over. CreateCommand applies the new text, picks the placement from the
+ * label's width, and returns a macro of a text change plus a placement change only when the
+ * placement moved.
+ *
+ * An edit lasts from Start to Clear. Only an edit that has received an entry can be committed, so
+ * finishing the tool while the dialog is unanswered leaves the label as it was.
  */
 using System;
 using System.Linq;
@@ -32,17 +36,30 @@
         private string _originalText = string.Empty;
         private string _inputText;
 
+        // True once SetInputValue has been called for the current edit. The text alone cannot tell
+        // this, because an empty entry is allowed.
+        private bool _hasInput;
+
+        // Changes whenever an edit begins or ends, so that a dialog can tell whether the edit it
+        // was opened for is still the current one.
+        private int _editNumber;
+
         public EditDimensionTool(ToolManager toolManager) : base(toolManager)
         {
         }
 
         /// <summary>
-        /// Only the dimension is checked, so the entered text may be empty.
+        /// Needs a dimension and an entry made for it. Whether an entry was made is checked, not
+        /// what it contains, so the entered text may be empty.
         /// </summary>
-        protected override bool CanCommit => _dimension != null;
+        protected override bool CanCommit => _dimension != null && _hasInput;
 
         public override void Start(params object[] args)
         {
+            // Nothing of an earlier edit may carry over, even when no dimension is passed this
+            // time.
+            ResetEdit();
+
             var dimension = args.FirstOrDefault() as Dimension;
             if (dimension != null)
             {
@@ -57,27 +74,54 @@
         protected virtual void ShowEditText(string oldValue)
         {
             var title = View.Context.GetString(Resource.String.input_text);
+            // The dialog may be answered after its edit has ended, or after another has begun.
+            var editNumber = _editNumber;
             NotificationHelper.ShowEditTextDialog(View.Context, title, (text) =>
             {
+                if (editNumber != _editNumber)
+                {
+                    // Too late: the entry belongs to an edit that is over, and finishing here
+                    // could end a different one.
+                    return;
+                }
+
                 this.SetInputValue(text);
                 this.Finish();
             }, string.Empty);
         }
 
+        /// <summary>
+        /// Stores the entry for the current edit and marks the edit as answered, which is what
+        /// allows it to be committed. An empty text counts as an entry.
+        /// </summary>
         protected void SetInputValue(string text)
         {
             _inputText = text;
+            _hasInput = true;
         }
 
         /// <summary>
-        /// Only the text fields are cleared; the dimension and the recorded placement stay as they
-        /// are.
+        /// Ends the current edit. The dimension is let go as well, so nothing can be committed
+        /// until Start is given another one.
         /// </summary>
         protected override void Clear()
         {
             base.Clear();
+            ResetEdit();
+        }
+
+        /// <summary>
+        /// Drops everything recorded for an edit and moves on to a new edit number, which makes
+        /// any dialog that is still open outdated.
+        /// </summary>
+        private void ResetEdit()
+        {
+            _editNumber++;
+            _dimension = null;
+            _startLocation = default(TextLocations);
             _originalText = string.Empty;
             _inputText = string.Empty;
+            _hasInput = false;
         }
 
         /// <summary>
@@ -103,7 +147,8 @@
             }
 
             // Passes the target, the new value, the previous value, and the setter used to apply
-            // either value.
+            // either value. The command keeps its own reference to the dimension, so it can still
+            // be undone after Clear has let go of the field.
             var textCommand = Command.Create<Dimension, string>(
                 _dimension,
                 _inputText,
